Pausing or stopping the service only takes effect once a worker has finished the file it is on. With a long PDF, a pause seems to do nothing for a while, and a stop can use up the whole 30 seconds a worker is given and still leave it reading. Pause and stop should take effect within a file, at the next page. A job stopped partway through a file should end as ServiceRestarted, even when jobs continue on errors, and its log should say where that file was left. Uninterrupted jobs should behave as before.

The worker loop in RunJob asks about pause and stop in one place only, at the top of the foreach over files. It waits on _running, then looks at _stopping, and if neither holds it back it calls ExtractFile and does not ask again until that call comes back. ExtractFile itself is a plain for loop from the first to the last page of an area, with nothing in it that looks at either field. So the unit of interruption is a whole document, however long it is.

That matters most in OnStop. Each worker is joined for at most 30 seconds, and the present comment already admits that one still inside a file after that is no longer waited for. Once the joins are over, the logs are closed. A worker in the middle of a long document therefore goes on appending text to a log that has been closed under it, and the job is not marked ServiceRestarted by the time the stop returns, because the line that sets that state sits in front of the next file.

Take a document of 400 pages and an area with no PageNumber, where FromPage and ToPage are both 0. The present lines give from as 1 and to as 400. If the stop comes while page 10 is being read, the loop still runs through pages 11 to 400 before RunJob looks at _stopping. If those 390 pages need more than the 30 seconds, the join gives up. If that was the job's last file, there is no next pass at all and state stays Finished, although a stop was asked for long before.

With the check inside the page loop, the same stop during page 10 lets that page finish and be logged. The wait before page 11 then reports the stop, one line in the log says the file was left unfinished before page 11 of that area, and ExtractFile returns false. RunJob sets state to ServiceRestarted and leaves the loop. The join has only the rest of one page to wait for, plus closing the document.

A pause works the same way with a different ending. If it comes during page 10, the worker finishes the page and blocks before page 11. On continue it takes up page 11 with the document still open and the loop variables intact, so no page is read twice and none is skipped. Today the same pause lets all the remaining pages go by, and the worker only blocks if another file follows.

I put the wait and the flag test into one small method, WaitToContinue, because both places need the same pair in the same order. The order is important: OnStop sets _stopping first and then sets the event, so a worker released from a pause by the stop is certain to see the flag when it reads it after the wait. Writing that pair out twice invites someone to swap it in one of the two.

The obvious alternative is to throw something like OperationCanceledException from the page loop. The code itself argues against it. The call to ExtractFile is wrapped in a catch with the filter arguments.ContinueOnError, which takes any Exception. For a job with that option a stop would be logged as a file that could not be read, and without the option the exception would leave the file loop as if the job had failed. A bool result passes both by: false means the stop came first, and real failures keep travelling as exceptions exactly as they do now.

I keep the check in front of each file as well as the new one in front of each page. It looks redundant, since the first page asks again at once, but it is the one that runs before PDFDocument is constructed. A worker paused between two files holds no document open, which is how it is today, and a stop at that point skips the opening altogether.

A pause within a file does have a cost: the document stays open until the service continues or stops. I think that is right, because closing it and coming back would mean remembering area and page across a reopen, and the file could have changed in between. Whether the source file is also locked on disk meanwhile depends on how PDFDocument loads it, which still has to be checked. The comment on ExtractFile should mention that the document stays open.

The extra log line is needed because a log that ends after page 10 otherwise looks just like that of a ten-page document. It goes through AppendText with the file, the page and the HeaderName, in the same manner as the line for extracted text, and it is written on the worker's own thread before the thread ends. Since OnStop closes the logs only after the joins, the line is in the file whenever the worker ends in time.

The boundary at the end of a document deserves care. The check comes before a page, never after it, so if the stop arrives while the very last page is being read, the loop runs out, ExtractFile returns true and the file counts as read. If it was the last file too, the job stays Finished, as it does now, and that is truthful because everything was read. If another file follows, the check in front of it makes the job ServiceRestarted.

The finally block already closes the document when an exception passes through, and it does the same for an early return, so the new way out needs no clean-up of its own. A single page that takes longer than 30 seconds can still outlast the join. I leave that limit alone, since a page is the smallest step this loop has, and the comment in OnStop should now speak of a page rather than a file.

Several comments become false and have to move with the behaviour: the file header, which says a pause or stop never takes effect inside a file, the class summary, the remark on _running, and those in OnStop. Nothing a caller uses changes shape. Program still constructs the service with no arguments, and the tests drive it through a subclass that calls OnStart, OnPause, OnContinue and OnStop, all of which keep their signatures.

That subclass is also the way to pin this down. One test should stop the service during a document of many pages and expect ServiceRestarted, a log that ends in the unfinished line, and no later page, once with ContinueOnError and once without. Another should pause within a file, see that the log stops growing, continue, and find every page exactly once and in order. A third should run a job undisturbed and expect Finished with only the extracted text lines from ExtractFile.

@@ -4,8 +4,9 @@
  * separate thread. StartJobs upgrades and loads the job definitions, then starts one RunJob thread
  * per job and records it in _workers. RunJob validates the job, opens its log, lists the source
  * files and passes each one to ExtractFile, which reads every configured text area page by page
- * into the log. Workers check _running and _stopping before each file, so a pause or stop takes
- * effect between files, never inside one.
+ * into the log. Workers check _running and _stopping before each file and again before each page,
+ * so a pause or stop takes effect once the page being read is done, never inside one. A paused
+ * worker goes on with the next page; a stopped one notes in the log where it left the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The Windows service "Welsavex Kingfisher" that Program.Main hands to the service control manager.
     /// On start it upgrades and loads the job definitions and runs each job once on a worker thread.
-    /// Paused, each worker waits before its next file.
+    /// Paused, each worker waits before its next page or file and goes on from there when continued.
+    /// Stopped, it leaves its job at the same point.
     /// </summary>
     public partial class KingfisherService : ServiceBase
     {
@@ -44,7 +46,9 @@
         /// the lock.
         /// </summary>
         private readonly List<LogHelper> _logs = new List<LogHelper>();
-        // Reset while the service is paused: each job's worker waits on it before its next file.
+        // Reset while the service is paused: each job's worker waits on it before its next file and
+        // before every page within a file. Workers go through WaitToContinue, which also looks at
+        // _stopping.
         private readonly ManualResetEvent _running = new ManualResetEvent(true);
         /// <summary>
         /// OnStop sets it, OnStart clears it, and workers and StartJobs read it on other threads,
@@ -78,16 +82,17 @@
         protected override void OnStop()
         {
             // The flag is set before the event, so a paused worker released by Set already sees
-            // the stop and reads no further file.
+            // the stop and reads no further page or file.
             _stopping = true;
             _running.Set();
-            // Each worker gets up to 30 seconds; one still inside a file after that is no longer
-            // waited for, and as a background thread it does not keep the process alive.
+            // Each worker gets up to 30 seconds to finish the page it is on; one still inside that
+            // page afterwards is no longer waited for, and as a background thread it does not keep
+            // the process alive.
             lock (_workers)
                 foreach (JobThreadSet worker in _workers)
                     worker.JobThread.Join(TimeSpan.FromSeconds(30));
             // Logs are closed only after the joins, so a worker that ended in time has already
-            // written its last lines.
+            // written its last lines, with the one that tells where a file was left.
             lock (_logs)
                 foreach (LogHelper log in _logs)
                     log.Close();
@@ -160,10 +165,9 @@
                 // A source that is one file is read alone; the arguments hold its folder.
                 foreach (string file in File.Exists(job.JobSource.LocationPath) ? new[] { job.JobSource.LocationPath } : SourceFiles(arguments))
                 {
-                    // Blocks while paused; OnStop also sets the event, so a paused worker wakes
-                    // for the stop check below.
-                    _running.WaitOne();
-                    if (_stopping)
+                    // Asked here as well as before each page, so a worker paused between two files
+                    // holds no document open.
+                    if (!WaitToContinue())
                     {
                         // A stop ends the job as ServiceRestarted rather than Finished, and the
                         // remaining files are not read.
@@ -174,8 +178,14 @@
                     {
                         // With ContinueOnError, the exception filter logs the file and moves on,
                         // leaving the state at Finished; without it, the exception leaves the loop
-                        // for the outer catch and the job ends in Error.
-                        ExtractFile(file, job, arguments, log);
+                        // for the outer catch and the job ends in Error. A stop inside the file is
+                        // a return value and no exception, so the filter cannot take it for a
+                        // file that failed.
+                        if (!ExtractFile(file, job, arguments, log))
+                        {
+                            state = JobState.ServiceRestarted;
+                            break;
+                        }
                     }
                     catch (Exception ex) when (arguments.ContinueOnError)
                     {
@@ -208,7 +218,24 @@
             return Directory.EnumerateFiles(arguments.input, "*", depth).Where(f => filters.Any(r => r.IsMatch(Path.GetFileName(f)))).OrderBy(f => f);
         }
 
-        private void ExtractFile(string file, JobDefinitionModel job, KingFisherArguments arguments, LogHelper log)
+        /// <summary>
+        /// Blocks while the service is paused. Returns true when the worker may go on, and false when
+        /// the service is stopping and the worker has to leave its job.
+        /// </summary>
+        private bool WaitToContinue()
+        {
+            // OnStop sets the flag and then the event, so the flag is read only after the wait: a
+            // paused worker woken by a stop is sure to see it.
+            _running.WaitOne();
+            return !_stopping;
+        }
+
+        /// <summary>
+        /// Reads the configured text areas of one file into the log. Returns false when a stop came
+        /// before the last page was read; the log then tells which page would have been next.
+        /// While the service is paused within the file, the document stays open.
+        /// </summary>
+        private bool ExtractFile(string file, JobDefinitionModel job, KingFisherArguments arguments, LogHelper log)
         {
             Welsavex.PDF.PDFDocument document = new Welsavex.PDF.PDFDocument(file);
             try
@@ -224,15 +251,24 @@
                     int to = item.PageNumber ?? (arguments.ToPage > 0 ? Math.Min(arguments.ToPage, pages) : pages);
                     for (int page = from; page <= to; page++)
                     {
+                        // Asked before a page and not after it, so a file whose last page is done
+                        // counts as read even when a stop has come in the meantime.
+                        if (!WaitToContinue())
+                        {
+                            // Without this line the log would look like that of a shorter file.
+                            log.AppendText(string.Format("{0} was left unfinished: the service stopped before page {1} {2}", file, page, item.HeaderName));
+                            return false;
+                        }
                         TextExtractionResult result = ExtractTextFromPDF.GetTextByAreaBackend(document.PDDocument, page, item, arguments, log);
                         log.AppendText(string.Format("{0} page {1} {2}: {3}", file, page, item.HeaderName, string.Join(" ", result.Results)));
                     }
                 }
+                return true;
             }
             finally
             {
-                // Closed in finally, so the document is released even when an area fails and the
-                // exception goes up to RunJob.
+                // Closed in finally, so the document is released when a stop breaks the file off,
+                // and also when an area fails and the exception goes up to RunJob.
                 document.PDDocument.close();
             }
         }
